The blank placeholder images written into the image list resource are always white. A build should be able to choose the colour of these placeholders, for instance to match a control's background. When no colour is given, the resource should stay byte for byte as it is now.

Today `StreamerData` builds the image list header and a 24-bit bitmap. It then fills every pixel byte with 0xFF, which the comment calls "blank (white)". The colour is therefore fixed inside the task. The only inputs the task takes are `OutputFile`, `ResourceName` and `ImageCount`, so a project that wants another placeholder colour has no way to ask for it.

I will add an optional `FillColor` task property. It takes six hex digits in RRGGBB form, and a leading '#' is allowed. If it is empty or missing, white is used. `Execute` parses the value and passes it on as an int, and `StreamerData` gains a parameter for it. Wrong-length input fails the task through `Log.LogError`, the usual MSBuild way. Non-hex characters make `Convert.ToInt32` throw, and MSBuild reports that as a task failure. I prefer this over allowing named colours, which would need System.Drawing just to produce three bytes.

The pixel loop now writes the bitmap row by row. Each pixel is written as blue, green, red, which in RRGGBB form is the low byte, then `>> 8`, then `>> 16`. After the pixels, each row is padded with zeros up to `stride`. With `Columns` and `Side` both 16, the width is 256 pixels, so a row is 768 bytes and `stride` equals `width * 3`. The padding loop never runs in that case, but it keeps the byte count exactly `pixels` if those constants ever change. The header's `54 + pixels` size therefore stays correct.

Take `ImageCount` 20. That gives 2 rows, a width of 256, a height of 32, a stride of 768 and 24576 pixel bytes. Today those are all 0xFF. With no `FillColor`, the new loop writes 0xFF for each of the three channels, so the run-length data and the whole .resources file come out identical. With `FillColor` "000000" every pixel byte is 0x00, and the encoding becomes pairs of (255, 0). A colour such as "123456" writes the repeating bytes 56 34 12. Each of those becomes its own pair, so the resource is larger but still valid. A test should check three things: the default output is unchanged, a grey fill produces runs of that grey byte, and a five-digit value fails the task.

@@ -15,19 +15,28 @@
     [Required] public string OutputFile { get; set; }
     [Required] public string ResourceName { get; set; }
     [Required] public int ImageCount { get; set; }
+    /// <summary>Colour of the blank images as six hex digits RRGGBB (optionally after '#'); white when not given.</summary>
+    public string FillColor { get; set; }
 
     public override bool Execute()
     {
+        int rgb = 0xFFFFFF;
+        if (!string.IsNullOrEmpty(FillColor))
+        {
+            string hex = FillColor.TrimStart('#');
+            if (hex.Length != 6) { Log.LogError("FillColor must be six hex digits RRGGBB, not '{0}'.", FillColor); return false; }
+            rgb = Convert.ToInt32(hex, 16);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(OutputFile));
         File.WriteAllBytes(OutputFile, ResourcesFile(ResourceName,
-            "System.Windows.Forms.ImageListStreamer, " + WinForms, Serialized(StreamerData(ImageCount))));
+            "System.Windows.Forms.ImageListStreamer, " + WinForms, Serialized(StreamerData(ImageCount, rgb))));
         return true;
     }
 
     private const string WinForms = "System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
     private const int Side = 16, Columns = 16;
 
-    private static byte[] StreamerData(int count)
+    private static byte[] StreamerData(int count, int rgb)
     {
         int rows = (count + Columns - 1) / Columns, width = Columns * Side, height = rows * Side;
         int stride = (width * 3 + 3) & ~3, pixels = stride * height;
@@ -41,7 +50,11 @@
         w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + pixels); w.Write(0); w.Write(54);
         w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24);
         w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        for (int i = 0; i < pixels; i++) w.Write((byte)0xFF);        // blank (white)
+        for (int y = 0; y < height; y++)                             // blank, in the fill colour (BGR)
+        {
+            for (int x = 0; x < width; x++) { w.Write((byte)rgb); w.Write((byte)(rgb >> 8)); w.Write((byte)(rgb >> 16)); }
+            for (int p = width * 3; p < stride; p++) w.Write((byte)0);
+        }
         w.Flush();
         List<byte> data = new List<byte>(Encoding.ASCII.GetBytes("MSFt"));
         byte[] bytes = plain.ToArray();
